When one of the embedded Excel templates cannot be found in the app, the graph exports give no useful explanation. The lookup silently yields nothing, so the failure only shows up later, with no word about which template was wanted. A renamed or moved template, or one left out of the build for a single language, is therefore slow to track down. A missing template should fail at the lookup, for all four exports and both languages, with an error that names the template, the current culture and the Excel templates the app does contain. Exports whose template is present must behave as they do today.

Each of the four template getters does the same job. It takes the assembly that holds `App`, compares the current culture with "fr-FR", and returns whatever `GetManifestResourceStream` gives for the French or the English resource name. That call does not throw for an unknown name; it returns null. The comment in `GetOpenRadiationEndMeasureChartExportTemplate` even says so, yet none of the four getters acts on it, so null goes back to the export method as if it were a template.

From there the null probably reaches the Excel library, which can at best complain about a null argument or fail in some way of its own. Whatever it says, it cannot name the resource, because the name is already lost by then. Eight literal resource names are spread over four methods, and the choice depends on the culture of the device. A developer on an English machine may never meet a fault that every fr-FR user meets, and the error would not hint that culture plays a part.

The names are also easy to get wrong. They are plain strings that must match the folder path and the casing of the embedded file. Three of the exports use names directly under `VeldeLia.Resources.Templates`, while the integrated dose export has an extra `ExportOpenRadiationIntegratedDoseChart` segment in the middle. Tidying that folder, or forgetting the build action on a new file, breaks an export without any compile error.

I want the failure raised at the lookup, where the name is still known. A private static `OpenTemplate` takes the resource name, returns the stream when there is one, and otherwise throws a `FileNotFoundException` whose message holds the resource name, the current culture, the assembly name and the embedded .xlsx names. The resource name is also passed as the exception's file name, so code can read it without parsing text. That type fits because the thing missing is a file the app expects to carry, and it needs nothing beyond the standard library.

Listing the embedded templates is what makes the message worth having. If the wanted name is absent but a near match appears, the cause is a rename or a moved folder; if nothing similar appears, the file was not embedded. I filter on the .xlsx ending, ignoring case, and not on the `VeldeLia.Resources.Templates` prefix, because a wrong folder is one of the likely mistakes and a prefix filter would hide exactly that. The names are sorted ordinally so the text is stable, and an empty list reads "none" so that the sentence does not simply trail off.

Take a device set to fr-FR where the count rate template is not embedded. Today `GetCountRateChartExportTemplate` returns null and says nothing. With the new lines it throws, and the message starts with "Export template 'VeldeLia.Resources.Templates.ExportCountRateGraphFr.xlsx' (culture 'fr-FR') is not embedded in", followed by the assembly name and the list. Now take en-US with the English template present: both the present and the new lines return the stream for `ExportCountRateGraphEn.xlsx`, and the list of names is never built, since it is only gathered on the failing path.

I considered falling back to the English template when the French one is missing. That would keep the export running, but it would hand a French user an English workbook and hide a packaging mistake that ought to be fixed. A null check in each getter would also work, but it would repeat the same message four times and invite the copies to drift apart. With one helper, the getters are left with only the culture choice, which stays as it is: fr-CA and fr-BE still get English. The comment there loses its remark about null, which would no longer describe what the getter can return.

`SaveFile` has a gap of its own: the result of `SaveAsync` goes into `path` and is never looked at. I leave that alone here. A user closing the dialog may well come back through the same result as a real write error, and telling the two apart needs a decision about what the user should see. It is a separate question from a template that is not in the app.

For callers, the signatures of the export methods do not change, and the desktop and mobile chart components keep awaiting them as before. The one difference they can notice is the exception when a template is missing: it is now always a `FileNotFoundException`, raised before any workbook is opened. Whether any of those handlers catches a specific exception type still has to be checked, though I think it unlikely.

A test should first pin down the good case: under fr-FR and under en-US, each of the four getters returns a readable stream, which covers all eight names and would catch a broken rename before release. The second check is an unknown resource name, which must give a `FileNotFoundException` with `FileName` equal to that name and a message containing the current culture and at least one template that really is embedded. The getters and `OpenTemplate` are private, so such a test would need reflection or a run through the public exports.

@@ -70,6 +70,32 @@
             var path = await FileSaver.Default.SaveAsync(filename, stream);
         }
 
+        /// <summary>
+        /// Opens an embedded export template. A missing template is reported by name, together with
+        /// the current culture and the Excel templates the assembly does contain.
+        /// </summary>
+        private static Stream OpenTemplate(string resourceName)
+        {
+            var assembly = typeof(App).GetTypeInfo().Assembly;
+
+            var templateStream = assembly.GetManifestResourceStream(resourceName);
+            if (templateStream != null)
+                return templateStream;
+
+            // Resource names include the folder path and are case sensitive, so the list of
+            // embedded names shows whether the template is absent or only moved or renamed.
+            var embeddedTemplates = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            string available = embeddedTemplates.Count > 0 ? string.Join(", ", embeddedTemplates) : "none";
+
+            throw new FileNotFoundException(
+                $"Export template '{resourceName}' (culture '{CultureInfo.CurrentCulture}') is not embedded in {assembly.GetName().Name}. " +
+                $"Embedded Excel templates: {available}.",
+                resourceName);
+        }
+
         //export dose rate for end measure
         public async Task ExportOpenRadiationEndMeasureGraphs(ObservableCollection<OpenRadiationMeasure> selectedListOfMeasure)
         {
@@ -93,15 +119,12 @@
         }
         private Stream GetOpenRadiationEndMeasureChartExportTemplate()
         {
-            var assembly = typeof(App).GetTypeInfo().Assembly;
-
             // Only the exact culture name fr-FR picks the French template; any other culture,
-            // fr-CA or fr-BE included, gets English. GetManifestResourceStream returns null if the
-            // resource name is not found.
+            // fr-CA or fr-BE included, gets English.
             if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "fr-FR")
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportEndMeasureOpenRadiationGraphFr.xlsx");
-            else
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportEndMeasureOpenRadiationGraphEn.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportEndMeasureOpenRadiationGraphFr.xlsx");
+            else
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportEndMeasureOpenRadiationGraphEn.xlsx");
         }
         /// <summary>
         /// Writes one row per measure, in list order, from row 4 down; rows above it stay as in the
@@ -145,13 +168,11 @@
         }
         private Stream GetIntegratedDoseChartExportTemplate()
         {
-            var assembly = typeof(App).GetTypeInfo().Assembly;
-
             if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "fr-FR")
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportOpenRadiationIntegratedDoseChart.ExportOpenRadiationIntegratedDoseChartFr.xlsx");
-
-            else
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportOpenRadiationIntegratedDoseChart.ExportOpenRadiationIntegratedDoseChartEn.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportOpenRadiationIntegratedDoseChart.ExportOpenRadiationIntegratedDoseChartFr.xlsx");
+
+            else
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportOpenRadiationIntegratedDoseChart.ExportOpenRadiationIntegratedDoseChartEn.xlsx");
         }
         public void CompleteIntegratedDoseGraphExportFile(IWorksheet sheet, ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas> listOfProfessionalDose, ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas> listOfOtherDose)
         {
@@ -194,13 +215,11 @@
         }
         private Stream GetDoseRateChartExportTemplate()
         {
-            var assembly = typeof(App).GetTypeInfo().Assembly;
-
             if (CultureInfo.CurrentCulture.ToString() == "fr-FR")
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportDoseRateGraphFr.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportDoseRateGraphFr.xlsx");
             
             else
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportDoseRateGraphEn.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportDoseRateGraphEn.xlsx");
         }
         /// <summary>
         /// Writes one row per dose-rate point from row 4: date text, time text and the value as a
@@ -242,13 +261,11 @@
         }
         private Stream GetCountRateChartExportTemplate()
         {
-            var assembly = typeof(App).GetTypeInfo().Assembly;
-
             if (CultureInfo.CurrentCulture.ToString() == "fr-FR")
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportCountRateGraphFr.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportCountRateGraphFr.xlsx");
             
             else
-                return assembly.GetManifestResourceStream("VeldeLia.Resources.Templates.ExportCountRateGraphEn.xlsx");
+                return OpenTemplate("VeldeLia.Resources.Templates.ExportCountRateGraphEn.xlsx");
         }
         /// <summary>
         /// Mirrors CompleteDoseRateGraphExportFile for count-rate points, with the same row layout
